The selection lists in the circuit layout pane (circuits, specs, rated voltages, wiring methods, materials and current ratings) are each filled by their own copy of the same steps: add every item, then select the first one if there is any. With six copies, a change to how a default is chosen has to be made six times, and one missed copy would make the pane inconsistent. Please have that rule stated once and used by all six lists. Item order, default selections, the behaviour for empty lists and the order of updates must all stay as they are.

Six methods in this view model contain the same passage. Each loops over a source, adds every item to an observable list, checks whether that list has a count above zero, and assigns entry zero to the matching selected property. `LoadCircuits` does it for `Circuits`, `LoadCircuitLayoutSpec` for `Specs`, and the update methods do it for `RatedVoltages`, `WiringMethods`, `MaterialOptions` and `CurrentRatings`. Only three things vary between them: the list, the source and the property that receives the first entry.

Nothing is broken today; the weakness is that one rule, "the first entry is the default", is written out six times. If someone later wants a different default, all six passages have to move together, and nothing in the code ties them to each other. The repetition also hides what is particular to each list. In `UpdateCurrentsForMaterial`, for instance, the interesting part is that the ratings come from `SelectedSpec.GetRatedCurrentsForMaterial` with the wiring method and the material, and that is buried in loop and count boilerplate.

I put the shared steps into one private static generic method, `AddAllAndSelectFirst`. It takes the list, the source and an action that receives the first entry. Each call site then names exactly the three things that vary. The method can be static because it touches no instance state itself; assigning the property happens in the lambda that the caller passes.

The obvious simpler shape is a method that fills the list and returns the first entry, or null if there is none, leaving the caller to assign the result. I rule that out because of `LoadCircuits`. Its present code assigns `SelectedCircuit` only when `Circuits.Count > 0`, so an empty result leaves the earlier selection alone. Assigning a returned null would wipe it. `LoadCircuitLayoutSpec` has the same condition around `SelectedSpec`. With an action, the method simply does not call it for an empty list, which is precisely what the current condition does.

A second temptation is to move the `Clear` call into the shared method as well, since a list is always emptied before it is filled. That would alter the order of events. In `LoadCircuits`, `Circuits.Clear()` runs before `_service.GetAllCircuits()` is called. If the clear sat inside the shared method, the service call would be evaluated first, as an argument, and only then would the list be emptied. Should the service throw, the pane would keep the old circuits where today it is left with an empty list. So clearing stays with the callers, and the summary on the new method says that the caller does it beforehand.

The update methods give another reason for that split. `UpdateMaterialsForWiring` returns early when the wiring method or the spec is missing, and its comment says that the lists stay empty in that case. That only holds if the emptying comes ahead of the early return, so a fill step that also clears would not replace the clear there; it would just do it twice. Keeping the shared part to "add everything, select the first" lets it sit after each guard, just where the loops are now.

The two cases worth walking through are a normal list and an empty one. Suppose the spec returns two current ratings, 20 and 30, for the chosen wiring method and material. The present lines add 20, add 30, see a count of 2 and set `SelectedCurrentRating` to 20. Under the new lines the method adds 20 and 30 in the same order, sees the same count of 2 and passes `options[0]`, again 20, to the lambda, which sets `SelectedCurrentRating` to 20. Now suppose circuit A is selected and `GetAllCircuits` returns nothing. Today the list ends up empty and `SelectedCircuit` still holds A, because the condition fails. With the shared method the count is also zero, the lambda is never called, and A is still held.

Timing matters too, because some of these assignments trigger further updates. The comment in `LoadCircuitLayoutSpec` says that selecting the first spec fires the whole option cascade through the `SelectedSpec` setter. That means the list has to be complete before the property is assigned, and the assignment has to go through the property rather than its backing field. Both hold: the loop finishes before `selectFirst` runs, and each lambda assigns the public property. The cascade then calls the shared method again for other lists, which is harmless because it holds no state of its own. I keep that comment, moved just above the call.

In `UpdateRatedVoltageOptionsForSpec`, the change notice for `IsRatedVoltageParameterEnabled` comes after the first voltage is selected. It remains a separate statement after the call, so the order of notices is the same. I considered folding the early return there into a condition so that the notice appears only once, but that is a different kind of repetition, and leaving it alone keeps the work to a single purpose.

On types, the source parameter is an `IEnumerable<T>`, with the element type fixed by the observable list. The sources are all consumed by `foreach` today and are most likely ordinary generic collections or sequences, so they should fit; the compiler settles that at once. A lazily evaluated source is still enumerated inside the loop, after the list has been cleared, just as it is now. I write the namespace of `IEnumerable<T>` in full in the signature, so no import is needed for a single use.

Nothing changes for callers. The view drives this class through `Run`, `ExecuteRouting` and a few other public methods, and none of their signatures are affected. The new method is private, and the list properties and selected properties keep their names and types.

A test should pin down the parts that a careless version of this would break. With fakes for the service's data, it should check that every list keeps the source order and that its first entry becomes selected. It should check that an empty circuit result leaves an existing `SelectedCircuit` untouched. It should also check that picking a different spec still ends with the first wiring method, the first material and the first current rating selected, since that exercises the nested calls.

@@ -557,32 +557,16 @@
         // default target before any pick.
         Circuits.Clear();
 
-        foreach (var circuit in _service.GetAllCircuits())
-        {
-            Circuits.Add(circuit);
-        }
-
-        if (Circuits.Count > 0)
-        {
-            SelectedCircuit = Circuits[0];
-        }
+        AddAllAndSelectFirst(Circuits, _service.GetAllCircuits(), circuit => SelectedCircuit = circuit);
     }
 
     private void LoadCircuitLayoutSpec()
     {
         Specs.Clear();
 
-        foreach (var spec in _service.GetAllSpecs())
-        {
-            Specs.Add(spec);
-        }
-
-        if (Specs.Count > 0)
-        {
-            // Selecting the first spec fires the whole option cascade through the SelectedSpec
-            // setter.
-            SelectedSpec = Specs[0];
-        }
+        // Selecting the first spec fires the whole option cascade through the SelectedSpec
+        // setter.
+        AddAllAndSelectFirst(Specs, _service.GetAllSpecs(), spec => SelectedSpec = spec);
     }
 
     private void UpdateOptionsForSpec(CircuitLayoutSpecValueObject spec)
@@ -600,15 +584,7 @@
 
         // Wiring methods are the keys of the spec's WiringSystems map, so their order follows that
         // map's enumeration order.
-        foreach (var wiring in spec.WiringSystems.Keys)
-        {
-            WiringMethods.Add(wiring);
-        }
-
-        if (WiringMethods.Count > 0)
-        {
-            SelectedWiringMethod = WiringMethods[0];
-        }
+        AddAllAndSelectFirst(WiringMethods, spec.WiringSystems.Keys, wiring => SelectedWiringMethod = wiring);
     }
 
     private void UpdateOutdoorParameterAvailability()
@@ -632,15 +608,10 @@
             return;
         }
 
-        foreach (var ratedVoltage in _service.GetRatedVoltageOptions(spec.ModelType))
-        {
-            RatedVoltages.Add(ratedVoltage);
-        }
-
-        if (RatedVoltages.Count > 0)
-        {
-            SelectedRatedVoltage = RatedVoltages[0];
-        }
+        AddAllAndSelectFirst(
+            RatedVoltages,
+            _service.GetRatedVoltageOptions(spec.ModelType),
+            ratedVoltage => SelectedRatedVoltage = ratedVoltage);
 
         OnPropertyChanged(nameof(IsRatedVoltageParameterEnabled));
     }
@@ -655,15 +626,10 @@
         // stay empty and SelectedMaterial stays null.
         if (wiringMethod == null || SelectedSpec == null) return;
 
-        foreach (var material in SelectedSpec.GetMaterialsForWiringSystem(wiringMethod))
-        {
-            MaterialOptions.Add(material);
-        }
-
-        if (MaterialOptions.Count > 0)
-        {
-            SelectedMaterial = MaterialOptions[0];
-        }
+        AddAllAndSelectFirst(
+            MaterialOptions,
+            SelectedSpec.GetMaterialsForWiringSystem(wiringMethod),
+            material => SelectedMaterial = material);
     }
 
     private void UpdateCurrentsForMaterial(MaterialValueObject material)
@@ -675,16 +641,30 @@
         // looked up through the spec.
         if (material == null || SelectedWiringMethod == null || SelectedSpec == null) return;
 
-        foreach (var currentRating in SelectedSpec.GetRatedCurrentsForMaterial(
-                     SelectedWiringMethod,
-                     material))
-        {
-            CurrentRatings.Add(currentRating);
-        }
-
-        if (CurrentRatings.Count > 0)
-        {
-            SelectedCurrentRating = CurrentRatings[0];
+        AddAllAndSelectFirst(
+            CurrentRatings,
+            SelectedSpec.GetRatedCurrentsForMaterial(SelectedWiringMethod, material),
+            currentRating => SelectedCurrentRating = currentRating);
+    }
+
+    /// <summary>
+    /// Adds the items in source order, then passes the first entry of the list to selectFirst.
+    /// The caller clears the list beforehand. If the list stays empty, selectFirst is not called
+    /// and the current selection is left as it was.
+    /// </summary>
+    private static void AddAllAndSelectFirst<T>(
+        ObservableCollection<T> options,
+        System.Collections.Generic.IEnumerable<T> source,
+        Action<T> selectFirst)
+    {
+        foreach (var item in source)
+        {
+            options.Add(item);
+        }
+
+        if (options.Count > 0)
+        {
+            selectFirst(options[0]);
         }
     }
     #endregion
